A name-generation row can be read from a tab-separated file whose columns are in any order, but it can only be written out in the record's own fixed order. If a sheet arranges its columns differently, or has extra columns the record knows nothing about, the written row no longer fits that sheet's header and the extra cells are lost. I want to be able to put a record's values back into an existing row under that file's own header, leaving every unrelated cell alone. Existing fixed-order output must stay exactly as it is.

Reading and writing are not symmetrical in this class. parseData takes a row and a traductor, where slot p holds the column of the p-th field, so it follows whatever layout the header has. formatData takes nothing: it writes the fields in the slot order of fillTraductor, each followed by a tab. That output only fits a header in the same order, which is what getColumnNames builds.

A concrete case shows the gap. Take a header with the columns Genre, Id, Note and Name. IndexOf puts 1 in the Id slot, 3 in the Name slot and 0 in the Genre slot, and the four fields with no column get -1. A row with the cells 4, 0, keep and Orc should then give a record with Genre 4, Id 0 and Name Orc. The store numbers its records with au = o.autoincrement(au), so with au at 12 that record should end up with Id 12, and that new number is something one wants back in the sheet.

Today the only row the record can produce is 12, Orc, 0, 4, 0, 0, 0 and a trailing tab. Under the sheet's header the Genre column now holds 12, the Id column holds Orc, and the Note cell has been replaced by a Position. The word keep is gone, because the record never had anywhere to hold it. With the new method, the original row and the same traductor give 4, 12, keep, Orc: one cell changes and the rest stay put.

I want the write side to mirror parseData, so updateData takes the same two arguments, a row and a traductor, and returns the row with the record's values in the mapped columns. Passing the existing row is what preserves unknown cells. A version that took only the traductor could get the order right, but it would have to leave Note blank, and that is half of the problem. Remembering the source row inside the record would also work, but then every record carries text it mostly does not need, and the row could go stale.

I leave formatData and getColumnNames alone. DAOExcel builds its header from getColumnNames, and its rows presumably come from formatData, so changing either order would touch files already saved. The new method is an addition beside them, and the comment on formatData gains one line saying which of the two fits which header. The summary at the top of the class also needs to mention the second way of writing, since it describes how the fields move to and from text.

Each of the seven fields needs the same three decisions: skip it if it has no column, extend the row if the column lies past its end, otherwise replace the cell. Those belong in one small private helper, setCampo, so that updateData itself is just the seven fields in slot order with the p counter the class already uses. Keeping that order identical to fillTraductor matters more than anything else here, because a swap between two long fields such as Genre and Channel_type would compile and quietly write wrong numbers.

A field whose slot is negative is not written anywhere. I considered appending a column for it, but a row cannot add a name to the header, so the extra cell would have no meaning to the next reader. The consequence is that a value for a missing column is dropped from that file, and the comment on updateData says so. A caller who cares can look for -1 in the traductor after fillTraductor runs, and I extend the comment there to say what -1 means on both sides.

Short rows need care. If the row is only 4 and 0 under the header above, Name belongs in column 3 and the list has two cells. The helper adds empty cells until the column exists, which gives 4, 12, an empty cell and the Name. An empty string as the row works the same way, since Split returns a single empty cell, so a record that is new to the sheet can be written too. A null Name comes out as an empty cell, because string.Join treats null as empty. A traductor with fewer than seven slots fails with an index error, and parseData already asks for at least seven.

One limit remains. The helper stores the text as given, so a Name containing a tab would spread over two cells. A Name that came from a tab-separated row probably cannot hold one, and inventing an escape would change what other readers of the file see, so I leave that alone.

A test should pin down the reordered header with the Note column and expect 4, 12, keep, Orc after numbering. It should also cover the short row and the empty row, and a row under the header from getColumnNames, where the updated row must parse back to the same seven values. Giving every long field a different number in that last case is what catches a slot mix-up. A final check that formatData returns the same text as before guards the saved format.

@@ -2,9 +2,11 @@
  * Holds one name-generation record with seven read-only values that move to and from tab-separated
  * text. fillTraductor maps each field slot to its column in a header line, and parseData reads a
  * data row through that same array, so the header must be mapped before any row is parsed.
- * formatData and getColumnNames write the fields in one fixed order. Save and Delete hand the
- * record to the DAOExcel.Gaming_name_generation store, and autoincrement gives a record with Id 0
- * the next free number.
+ * formatData and getColumnNames write the fields in one fixed order, while updateData puts them
+ * into an existing row through the mapped array, so a file with its own column order or with
+ * extra columns keeps its layout. Save and Delete hand the record to the
+ * DAOExcel.Gaming_name_generation store, and autoincrement gives a record with Id 0 the next
+ * free number.
  */
 using System;
 using System.Collections.Generic;
@@ -190,6 +192,16 @@
 	////////////////////////////////////////
 	/// Parseo de datos
 	////////////////////////////////////////
+	/// <summary>
+	/// Puts valor in the given column of a split row, adding empty cells when the row is too short.
+	/// A negative column means the file has no place for the field, and the row stays as it was.
+	/// </summary>
+	private static void setCampo(List<string> campos, int columna, string valor) {
+		if (columna < 0) return;
+		while (campos.Count <= columna) campos.Add("");
+		campos[columna] = valor;
+	}
+
 	public override void parseData(string tsv, int[] traductor) {
 		// Slot p of traductor holds the column of the p-th field, Id first and Group seventh, so
 		// the array needs at least seven slots. A negative index, or a row too short for that
@@ -278,8 +290,9 @@
 		for (int i = 0; i<traductor.Length; i++) traductor[i] = -1;
 		int p = 0;
 
-		// IndexOf matches names exactly and is case-sensitive; a missing name gives -1, and a
-		// repeated name maps to its first column.
+		// IndexOf matches names exactly and is case-sensitive; a missing name gives -1, so that
+		// parseData does not read the field and updateData does not write it. A repeated name maps
+		// to its first column.
 		traductor[p] = er.IndexOf("Id");
 		++p;
 
@@ -307,6 +320,7 @@
 	/// <summary>
 	/// Writes the fields in the slot order of fillTraductor, each followed by a tab, so the line
 	/// ends with a tab; a null Name appends nothing and leaves that column empty.
+	/// The line fits the header of getColumnNames; for a row under another header use updateData.
 	/// </summary>
 	public override string formatData() {
 		StringBuilder bob = new StringBuilder();
@@ -349,6 +363,42 @@
 
 
 		return bob.ToString();
+	}
+
+
+	/// <summary>
+	/// Counterpart of parseData: returns the row tsv with the values of this record in the columns
+	/// that traductor gives, and every other cell as it was. An empty tsv builds a new row.
+	/// A field without a column in the file is left out. As in parseData, traductor needs at least
+	/// seven slots, filled by fillTraductor from the header of that file.
+	/// </summary>
+	public string updateData(string tsv, int[] traductor) {
+		List<string> campos = new List<string>(tsv.Split('\t'));
+
+		int p = 0;
+
+		setCampo(campos, traductor[p], _Id.ToString());
+		++p;
+
+		setCampo(campos, traductor[p], _Name);
+		++p;
+
+		setCampo(campos, traductor[p], _Position.ToString());
+		++p;
+
+		setCampo(campos, traductor[p], _Genre.ToString());
+		++p;
+
+		setCampo(campos, traductor[p], _Channel_type.ToString());
+		++p;
+
+		setCampo(campos, traductor[p], _Name_type.ToString());
+		++p;
+
+		setCampo(campos, traductor[p], _Group.ToString());
+		++p;
+
+		return string.Join("\t", campos.ToArray());
 	}
 
 
